In the skill popup, the use button can look available when tapping it will not use the skill. A skill whose type has nothing to run still gets a lit button once the skill count covers its need, and the tap is then swallowed without any response. The look can also go stale: if the count changes while the popup is open, a refused tap leaves the button lit. Players cannot tell a dead button from a broken one. The button should be grey whenever the skill cannot be used, and a tap should correct an outdated look. What a tap does, including the hint for too low a count, stays as it is.

The popup answers the question of whether a skill can be used in two places, and the answers differ. InitView greys the use button on one condition only, skillCount being below need. OnClickUseSkill makes the same count comparison the other way round, but then goes through a switch on mConfig.type that has a single case, "1". The type therefore decides whether anything happens on a tap, yet it has no influence on how the button looks.

Take a skill with type "2" and need 2 while skillCount is 5. In InitView the condition 5 < 2 is false, so SetGrey receives false and the button is drawn as usable. On a tap, 2 <= 5 holds, the switch finds no matching case, and the method ends with no effect and no hint. With the new lines the count part of the test is true but there is no action for type "2", so SetGrey receives true and the button is grey from the moment the popup is filled. The tap still does nothing, but now the button says so beforehand.

The second gap is timing. The grey state is computed once, in InitView, while the click handler reads the count afresh. Suppose type "1" with need 3 opens while the count is 3, and the count then falls to 2. Today the tap evaluates 3 <= 2, takes the else branch that shows the hint, and leaves the button lit. After the change the handler first recomputes the look, so SetGrey receives true and then the same branch runs. I don't know how often the count really moves while this popup is open; the click handler's own check suggests it was considered possible, and the refresh costs very little.

The tempting small fix is to add a comparison of type with "1" to the grey condition. That would work today, but it leaves the list of supported types written down twice, and the next type added to the switch would get a working action behind a grey button. I prefer to have one method, GetUseAction, own the switch and return the action for the type, or null if there is none. The click handler runs whatever it returns, and the look only asks whether it is null, so the two can't drift apart.

Another option is to show a message when an unsupported type is tapped. The existing hint is for a need that exceeds the count, so reusing it would probably tell the player something untrue, and a new message needs a text entry I would have to add elsewhere. Greying the button conveys the state without new wording. I also leave the order of checks alone: an unsupported type whose need exceeds the count still gets the hint, as it does now.

The refresh belongs in its own small method, RefreshUseBtn, because both InitView and the click handler need it. In InitView it runs after mConfig is assigned, which matters since it reads need and type from there. In the handler it runs before the count check, so it covers the refused tap as well as the accepted one. The opposite stale case improves too: if the count has risen since the popup was filled, the tap un-greys the button before the skill runs. The comment in InitView that the grey state only affects appearance remains true, because the handler still decides for itself.

For callers nothing changes in shape. InitView keeps its signature, MissYarnView goes on passing it a config, and the existing mini-game test that taps useBtn still reaches UseDiceSkill for a type "1" skill with enough count. A config with a null type falls to the default branch and is treated as having no action, which matches the present silence. I write System.Action in full so that no extra using directive is required. The summary at the top of the class mentions only the count as a reason for greying, so it has to mention the type as well.

A test should pin the look and the tap together. Type "1" with the count equal to need must be lit and start the dice skill; type "1" with the count one below must be grey and give the hint. Type "2" with ample count must be grey and do nothing when tapped. One further case should open the popup with enough count, lower the count, tap, and expect both the hint and a grey button.

@@ -1,8 +1,8 @@
 /*
  * Detail popup for one skill, showing its icon, name, required count and tips. The use button is
- * greyed when the model's skill count is below the need. On use, type "1" swaps the content for an
- * effect panel. After 1.5 s it opens a dice widget under the root view with the same config and
- * closes itself.
+ * greyed when the model's skill count is below the need or the skill's type has no use action. On
+ * use, type "1" swaps the content for an effect panel. After 1.5 s it opens a dice widget under the
+ * root view with the same config and closes itself.
  */
 using UnityEngine;
 
@@ -49,7 +49,14 @@
         mDesc.text = mConfig.tips;
         // The grey state only affects appearance. OnClickUseSkill repeats the count check at click
         // time.
-        MissYarnModel.inst.SetGrey(MissYarnModel.inst.skillCount < mConfig.need, mUseBtn);
+        RefreshUseBtn();
+    }
+
+    // Greys the use button whenever a tap on it would not use the skill.
+    private void RefreshUseBtn()
+    {
+        bool usable = MissYarnModel.inst.skillCount >= mConfig.need && GetUseAction() != null;
+        MissYarnModel.inst.SetGrey(!usable, mUseBtn);
     }
 
     private void OnClickExit(GameObject go)
@@ -59,20 +66,33 @@
 
     private void OnClickUseSkill(GameObject go)
     {
-        // A skill whose need exceeds the current count shows a hint instead. Among valid types,
-        // only "1" does anything. Other types pass the check silently.
+        // The count can change while the popup is open, so the button's look is brought up to date
+        // before the tap is handled.
+        RefreshUseBtn();
+        // A skill whose need exceeds the current count shows a hint instead. A type without a use
+        // action does nothing here. Its button is already grey.
         if (mConfig.need <= MissYarnModel.inst.skillCount)
         {
-            switch (mConfig.type)
-            {
-                case "1":
-                    UseDiceSkill();
-                    break;
-            }
+            System.Action useAction = GetUseAction();
+            if (useAction != null)
+                useAction();
         }
         else
         {
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("MissYarn_Hint_21"), Vector3.zero);
+        }
+    }
+
+    // Returns what the use button runs for the current skill's type, or null when the type has no
+    // action. Both the button's look and the click handler rely on it.
+    private System.Action GetUseAction()
+    {
+        switch (mConfig.type)
+        {
+            case "1":
+                return UseDiceSkill;
+            default:
+                return null;
         }
     }
 
